The shared list of home inspection comments can only be read or replaced as a whole, so any screen that needs the comments for one component, or those mentioning a few words, has to walk the list and choose its own matching rules. Offer one search over the shared list, by component and by words, either of which may be left blank. Case must not matter, and every word must appear somewhere in the code, summary, keyword or detail. Matches keep list order, the shared list stays untouched, and a search before any list exists finds nothing.

The list class gives access to its records through two static properties, and both deal in the entire list. Home_Inspection_commentaires runs the build step when the field is null and then returns the field, while Home_Inspection_commentaires_SansCreation reads or replaces it with no build step. Neither offers a way to ask for part of the list. Someone who wants the comments for a single component has to take everything and filter it.

That filtering is not quite trivial, because the records are plain text throughout. The properties store exactly what they are given, so a component saved with a trailing space or different capitals stays that way, and any of the strings may be null. If each caller writes its own loop, one will probably compare exactly, another will ignore case, and a third will fail on a null detail. The matching rules belong next to the data they apply to.

I want a static method on the list class that takes a component and a free text, and returns a new list. Returning a new list matters because the existing one is shared by every reader: removing non-matching records from it would change what everybody else gets. The records inside the result are the same objects as in the shared list, though, so editing a found comment edits the shared one. I say so in the method's comment, since that is the part a caller could misjudge.

An indexer or a dictionary keyed by component would be faster for repeated lookups, but it would have to be kept in step with a list that callers can replace through either property, and whose records can be modified at any moment. A straight pass always reflects the current content. I expect a catalogue of prewritten comments to be small enough for that, although the real size still has to be checked.

The search should read the list through Home_Inspection_commentaires and not through the other property. A search is an ordinary read, so it should give the build step the same chance to run that any ordinary read gives it. If the result is still null afterwards, the method returns an empty list, which lets a caller loop over the result or bind it without a special case. The two properties keep their own behaviour, including the null that the no-build one hands back.

The two criteria need different rules. A component is a category, so it has to match as a whole: "roof" should find "Roof" and "Roof " but not "Roofing". I trim both sides and compare with an ordinal comparison that ignores case. The text is something a person types, so I split it on white space and look for each word as a fragment, which lets "leak" find "leaking" as well.

All the words are required, but they need not sit in the same field. Somebody typing two words probably remembers one from the short summary and the other from the long detail, and demanding both in one field would hide the very record they want. The fields I look in are CommentsCode, Summary, KeyWord and Detail, because those are the ones that identify or describe the comment. I leave out Price and the flag strings: a search for "1" would otherwise hit values that mean yes or no and drown the useful matches.

Take a shared list of two records. The first has Component "Roof", Summary "Missing shingles" and Detail "Leak near the chimney"; the second has Component "Plumbing", Summary "Leak under sink" and a null Detail. Today the only thing the properties can return is both records. With the search, "roof" and "LEAK shingles" give the first record alone, since "LEAK" is found in the detail and "shingles" in the summary. A blank component with "leak" gives both, in their present order, and the null detail on the second does no harm.

Blank input means no restriction. A null or all-space component accepts every record, including one whose own Component is null, and a null or empty text splits into no words, so the word test passes trivially. Two blanks therefore return a copy of the whole list. When a component is given, a record with a null Component is left out, because it cannot be said to belong there. A null entry in the list itself is skipped.

I put the per-record tests on the record class and leave only the loop on the list class. The record knows which of its strings are descriptive, so if a further text field is added later, the place to decide whether it is searched is right beside it. The two methods the list class calls are internal, because the rest of the program should go through the search and not grow a dependency on its parts. The class gains no property, so anything that goes over the properties of a record, such as a bound grid, still finds the same set.

The comparison options and the split options live in the System namespace, so the file needs that using directive. The comments at the top of the file and on both classes should mention the search too, since they describe what each type offers. I considered ignoring accents as well, but ordinal matching is predictable and does not vary with the machine's culture, so I keep that out; an accented word has to be typed with its accent.

Tests should pin the component rule with "roof" against "Roof " and "Roofing", and the word rule with two words spread over two fields, then with one of the two missing. They should also check null strings in a record, blank criteria, the order of the results, and an empty result while the shared list is null. A last check worth having is that clearing the returned list leaves the count of the shared list as it was.

@@ -4,7 +4,10 @@
  * Creer_Home_Inspection_commentaires when the field is null and then returns the field.
  * Home_Inspection_commentaires_SansCreation reads or replaces the field with no build step. Each
  * record is a set of string properties that store exactly what they are given.
+ * Rechercher_Home_Inspection_commentaires picks records out of the list by component and by words,
+ * and returns them in a new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlavo.BaseDeDonnees;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// All list access is static. An instance made through the public constructor shares the one
-    /// list held by the type.
+    /// list held by the type. A search reads that list and never adds to it or removes from it.
     /// </summary>
     public class Liste_Home_Inspection_commentaires
     {
@@ -68,6 +71,28 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the records of one component whose texts hold every word of texte.
+        /// A blank composant accepts all components and a blank texte accepts all texts. The list
+        /// returned is new, but its records are the shared ones. It is empty when there is no list.
+        /// </summary>
+        public static List<C_Home_Inspection_commentaires> Rechercher_Home_Inspection_commentaires(string composant, string texte)
+        {
+            List<C_Home_Inspection_commentaires> resultat = new List<C_Home_Inspection_commentaires>();
+            List<C_Home_Inspection_commentaires> commentaires = Home_Inspection_commentaires;
+            if (commentaires == null)
+                return resultat;
+
+            // A null separator array splits on any white space.
+            string[] mots = (texte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (C_Home_Inspection_commentaires commentaire in commentaires)
+            {
+                if (commentaire != null && commentaire.EstDuComposant(composant) && commentaire.ContientTousLesMots(mots))
+                    resultat.Add(commentaire);
+            }
+            return resultat;
+        }
+
+        /// <summary>
         /// Never triggers the build step, so a read returns null until some list has been assigned.
         /// </summary>
         public static List<C_Home_Inspection_commentaires> Home_Inspection_commentaires_SansCreation
@@ -86,6 +111,7 @@
     /// <summary>
     /// Record of eighteen string values. Flags such as Chk_Positiv or Add_To_WDO and the amount in
     /// Price are text too, so callers decide how to read them as yes/no values or numbers.
+    /// The search methods only look at the component and the descriptive texts, never at those.
     /// </summary>
     public class C_Home_Inspection_commentaires
     {
@@ -349,6 +375,46 @@
         }
 
         #endregion
+        #region "Recherche"
+        /// <summary>
+        /// Compares the whole component name, ignoring case and outer spaces, so "roof" matches
+        /// "Roof " but not "Roofing". A blank composant matches every record.
+        /// </summary>
+        internal bool EstDuComposant(string composant)
+        {
+            if (composant == null || composant.Trim().Length == 0)
+                return true;
+            return _Component != null
+                && string.Equals(_Component.Trim(), composant.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The words may be spread over several texts of the record. An empty array always matches.
+        /// </summary>
+        internal bool ContientTousLesMots(string[] mots)
+        {
+            foreach (string mot in mots)
+            {
+                if (!ContientMot(mot))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContientMot(string mot)
+        {
+            return Contient(_CommentsCode, mot)
+                || Contient(_Summary, mot)
+                || Contient(_KeyWord, mot)
+                || Contient(_Detail, mot);
+        }
+
+        private static bool Contient(string valeur, string mot)
+        {
+            return valeur != null && valeur.IndexOf(mot, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 
 }
